The print width and print length setters each hand-write the same compare, store and notify steps, which is easy to get subtly wrong. Have both use the MVVM toolkit's usual way of updating a wrapped model, keeping accepted values and Save button refreshes unchanged; an added PropertyChanging event is acceptable.

Both setters follow the same sequence. They compare value with the string held on CurrentLookupItem and return if it is equal, return again if ParseDouble refuses the text, and otherwise assign, call OnPropertyChanged with the property's own name and re-query SaveCommand. Nothing is broken, but the order of these steps is maintained by hand twice, and the actual rule, that only acceptable text is stored, sits between two guards that look alike.

ObservableObject already has a SetProperty overload for this case: it takes the old value, the new value, the model and a callback that writes to the model, and returns true only when the value differs. I keep the ParseDouble guard as a separate early return, because it is the one check specific to these properties, and put the SaveCommand re-query inside the if on SetProperty. Turning the strings into generated observable properties would be a poorer fit, since the value belongs on CurrentLookupItem and a second copy would have to be kept in step. A shared private helper for both setters would only rebuild what the toolkit offers.

With a stored width of "6", setting "8" today stores it, raises PropertyChanged for PrintWidthIn and re-queries the command; the new lines do the same in that order. Setting "6" again returns at the first comparison today; now ParseDouble runs first and SetProperty then returns false, so again nothing is stored or raised. Text such as "abc", which ParseDouble presumably refuses, still leaves before the item is touched. The property name now comes from the calling member, so it stays PrintWidthIn or PrintLengthIn.

One difference is observable: SetProperty also raises PropertyChanging before the write. The dialog's view works with this class through CloseEvent, LoadData, LoadPrinters and FolderName, so I expect no effect there, though other subscribers are worth a check. A test should pin, for each property, one PropertyChanged and one CanExecuteChanged on a new number, and neither on a repeated or refused value.

@@ -304,49 +304,39 @@
 
             set
             {
-                if (value == CurrentLookupItem.Width)
+                if (!ParseDouble(value))
                 {
                     return;
                 }
 
+                if (SetProperty(CurrentLookupItem.Width, value, CurrentLookupItem, (item, width) => item.Width = width))
+                {
+                    SaveCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same rule as PrintWidthIn; the 2 to 39 range is checked only in SaveAsync.
+        /// </summary>
+        public string PrintLengthIn
+        {
+            get
+            {
+                return CurrentLookupItem.Length;
+            }
+
+            set
+            {
                 if (!ParseDouble(value))
                 {
                     return;
                 }
 
-                CurrentLookupItem.Width = value;
-
-                OnPropertyChanged(nameof(PrintWidthIn));
-
-                SaveCommand.NotifyCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same rule as PrintWidthIn; the 2 to 39 range is checked only in SaveAsync.
-        /// </summary>
-        public string PrintLengthIn
-        {
-            get
-            {
-                return CurrentLookupItem.Length;
-            }
-
-            set
-            {
-                if (value == CurrentLookupItem.Length)
-                {
-                    return;
-                }
-
-                if (!ParseDouble(value))
-                {
-                    return;
-                }
-
-                CurrentLookupItem.Length = value;
-                OnPropertyChanged(nameof(PrintLengthIn));
-                SaveCommand.NotifyCanExecuteChanged();
+                if (SetProperty(CurrentLookupItem.Length, value, CurrentLookupItem, (item, length) => item.Length = length))
+                {
+                    SaveCommand.NotifyCanExecuteChanged();
+                }
             }
         }
 
